The launch-and-throw tests cover only half of the aiming. Every throw goes left or straight ahead, so nothing shows that a click right of the centre sends the ball right. The tests also don't pin the ball count or the pool in a few places. A click before the start should leave the count alone. A ball returning to the pool should not give a ball back. A ball made when the pool is empty should join the pool when it returns. And launching with sound switched off should keep those saved zeros. Please cover these cases.

The throw test clicks at x 200. It checks that the last pooled ball goes forward and left, and its summary explains why: 200 is left of 400. That is the only check on which way a throw goes. The two-finger test touches at 100 and 700 and clicks at 400, but it only checks that every ball has `velocity.z > 10f`. So if the sign of x were dropped or flipped, nothing would fail, as long as the left-hand case still worked. The aiming is the core of this file's job, so the mirror case deserves a test of its own.

I want a separate fact rather than turning the left-throw test into a theory over x. The left test also covers the click before the start, the fall-away animation and the trip back into the pool. Folding all of that into a parameter would make the test harder to read and would loosen nothing. The new test starts the run, takes `Play.Main.ballPool.Last()`, clicks at 600 200 and expects the `sound soundFire` line and a count of "59". It asserts `velocity.z > 10f && velocity.x > 0f`. It also asserts that the ball is not in the pool while it flies. That is already implied by the empty-pool test, where three throws leave `ballPool` empty. Then it runs 301 frames, expecting the `animation Sphere Lopta nestaje` line, and 31 more frames, and checks that the ball is parented under "balls" and pooled again. These are the same frame counts the left test uses.

The left test has a gap at its start. It asserts that clicking at 200 200 before `Play.StartRun()` plays no `soundFire`, but it never looks at the counter. A click that spent a ball without throwing one would slip through. I am adding a check that `numberOfBallsText` is still "60" right after that click. At the other end of the test, the ball returns to the pool, but nothing says the counter stays at "59". Returning to the pool recycles a game object; it should not refund ammunition. I am asserting "59" after the 332 frames and mending the summary to name both counts.

The empty-pool test shows that a fourth ball is created and thrown, and that four `BallScript` objects exist. It does not check what happens to that fourth ball afterwards. If it is never added to the pool, the pool cannot grow, and every later empty-pool click would allocate again. I am asserting that the pool is still empty right after the fourth throw. That holds because the new ball is thrown at once. Then I run `frames 301` and `frames 31` in one `Play.Run` call and expect `ballPool.Count` to be 4, with the counter still "56". The first three balls were thrown one `Run` earlier, so they are back well before the fourth. The 332-frame wait is measured from the last throw, so all four should be pooled by then. The summary sentence about the fourth ball grows to say so.

The launch test feeds `soundOn=0` and `musicOn=0` and checks three things: that no sound line appears, that `SoundManager.soundOn` is false, and that the best score shows "120". It never reads the prefs back, even though the first half checks that missing flags are saved as 1. A launch that rewrote existing zeros to 1 would still mute the current session but would unmute the next one. So after the second `Play.Start` I read both prefs back and expect 0. The existing comment stays true, so it does not need changing.

Concrete values: with the new right-throw test, a click at 600 200 now has to give a positive x velocity. Under the current file, a sign bug that sent every throw left would pass every test except this new one. In the pool test, before this work, the run ends with "56" and four `BallScript` objects. Afterwards it also requires an empty pool right after the throw and a pool of 4 some 332 frames later.

Every new check uses only calls the file already makes. These are `Play.Start`, `Play.StartRun`, `Play.Run` with `click` and `frames` commands, `Play.Text`, `Play.Main.ballPool`, `PlayerPrefs.GetInt`, and Xunit's `Contains`, `DoesNotContain`, `Empty`, `Equal` and `True`. No new imports are needed. `System.Linq` already supplies `Last()`.

No existing assertion is dropped or weakened. The new checks sit after the ones already there, except the "60" check and the two prefs checks, which sit before some older checks in their tests, so a failure in those older checks no longer shows up first.

@@ -23,6 +23,8 @@
 
 		Assert.DoesNotContain("sound", Play.Start(false, "soundOn=0", "musicOn=0", "highscore=120"));
 		Assert.False(SoundManager.soundOn);
+		Assert.Equal(0, PlayerPrefs.GetInt("soundOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
 		Assert.Equal("120", Play.Text("HighScoreBesttext"));
 	}
 
@@ -47,13 +49,15 @@
 	}
 
 	/// <summary>
-	/// No ball is thrown before the start. After it, the last pooled ball flies forward and left,
-	/// because x 200 is left of 400. It returns to the pool 332 frames later.
+	/// No ball is thrown before the start, so the count stays at 60. After it, the last pooled ball
+	/// flies forward and left, because x 200 is left of 400. It returns to the pool 332 frames
+	/// later, and the count stays at 59.
 	/// </summary>
 	[Fact]
 	public void AClickOnEmptyScreenThrowsAPooledBall() {
 		Play.Start();
 		Assert.DoesNotContain("soundFire", Play.Run("click 200 200"));
+		Assert.Equal("60", Play.Text("numberOfBallsText"));
 		Play.StartRun();
 		GameObject ball = Play.Main.ballPool.Last();
 		Assert.Contains("sound soundFire", Play.Run("click 200 200"));
@@ -65,11 +69,32 @@
 		Play.Run("frames 31");
 		Assert.Equal("balls", ball.transform.parent.name);
 		Assert.Contains(ball, Play.Main.ballPool);
+		Assert.Equal("59", Play.Text("numberOfBallsText"));
+	}
+
+	/// <summary>
+	/// A click right of the centre throws the last pooled ball forward and right, because x 600 is
+	/// right of 400. The ball leaves the pool while it flies and is back 332 frames later.
+	/// </summary>
+	[Fact]
+	public void AClickRightOfCentreThrowsTheBallRight() {
+		Play.Start();
+		Play.StartRun();
+		GameObject ball = Play.Main.ballPool.Last();
+		Assert.Contains("sound soundFire", Play.Run("click 600 200"));
+		Assert.Equal("59", Play.Text("numberOfBallsText"));
+		Assert.DoesNotContain(ball, Play.Main.ballPool);
+		Assert.True(ball.rigidbody.velocity.z > 10f && ball.rigidbody.velocity.x > 0f);
+		Assert.Contains("animation Sphere Lopta nestaje", Play.Run("frames 301"));
+		Play.Run("frames 31");
+		Assert.Equal("balls", ball.transform.parent.name);
+		Assert.Contains(ball, Play.Main.ballPool);
 	}
 
 	/// <summary>
 	/// Two touches and a click use all three pooled balls, taking the count from 60 to 57. The next
-	/// click finds the pool empty and makes a fourth ball, leaving 56.
+	/// click finds the pool empty and makes a fourth ball, leaving 56. That ball joins the pool when
+	/// it comes back, so all four are pooled 332 frames later.
 	/// </summary>
 	[Fact]
 	public void TheEmptyPoolMakesANewBallAndTwoFingersThrowTwo() {
@@ -83,5 +108,9 @@
 		BallScript[] thrown = Object.FindObjectsOfType<BallScript>();
 		Assert.Equal(4, thrown.Length);
 		Assert.All(thrown, b => Assert.True(b.rigidbody.velocity.z > 10f));
+		Assert.Empty(Play.Main.ballPool);
+		Play.Run("frames 301", "frames 31");
+		Assert.Equal(4, Play.Main.ballPool.Count);
+		Assert.Equal("56", Play.Text("numberOfBallsText"));
 	}
 }
